Make the finish view fully configurable from markup. Today a binding or style setter on ImagePath does not work, because the property system does not know it by that name, and once a picture has been set, going back to no path throws. The end button's 239 minimum is hard-coded, and it is applied as a fixed width that stops the button growing with a longer caption. Screens should be able to bind ImagePath, empty it again, and set EndButtonMinWidth, with later changes taking effect. A screen that sets neither should open looking as it does now.

The view has one setting, ImagePath, and it only half works as a dependency property. The identifier field is private and the property is registered under the string "ImagePathProperty", while the CLR wrapper is called ImagePath. Plain assignment works because the wrapper calls SetValue with the field. A binding in markup does not go through the wrapper: WPF looks the property up by its registered name, finds nothing called ImagePath on this type, and refuses the binding. A style setter fails for the same reason.

So the cause is the registered name, and that is where I fix it. I register the property as "ImagePath" and make the identifier public, which is the usual shape and also lets code call SetBinding with it. The alternative is to keep the odd name and have each screen assign the path in code-behind, but that leaves the property system unused for the one thing it is there to do. Code that assigns ImagePath through the wrapper compiles and behaves as before.

The callback depends on that odd name too: it compares e.Property.Name with "ImagePathProperty". If I changed only the registration, the test would never match and the picture would silently stop appearing. Since a second property is about to share the callback, I compare e.Property with the identifier fields instead. That removes the string altogether, so the name in the registration can no longer drift away from the check.

Bindings also make an existing weakness easier to reach. The callback passes view.ImagePath straight to the Uri constructor, so going from "images/done.png" to null throws an ArgumentNullException. With a binding, null is an ordinary value, for instance when the bound object is replaced by one that has no picture. Under the new code the same step sets imageCtrl.Source to null and the picture disappears. I treat an empty string the same way, because it names no picture either. A non-empty path still goes through the same relative Uri and BitmapImage, so a wrong path fails exactly as it does now.

The other setting a screen needs is the button width. The Loaded handler compares ActualWidth with 239 and, when it is smaller, sets Width to 239. A screen with a wide layout has no way to ask for more. I add EndButtonMinWidth as a double dependency property with a default of 239, so a screen that says nothing gets the present number. The default has to be written as 239.0, because WPF checks the type of the default value and an int would be rejected when the class initialises.

I also stop setting Width and set MinWidth instead. A fixed Width freezes the button: if it is widened to 239 and its caption later needs 280, the text is cut off. MinWidth gives the same starting size and leaves the layout free to go beyond it. For a button laid out at 180, the present lines render it at 239 and the new ones do too. The difference only shows afterwards, when the button has a reason to grow, and that is the behaviour I want.

I keep the ActualWidth comparison and do not assign MinWidth unconditionally. The button may already have a minimum of its own in the markup or from a style, and I have not checked that here. If that minimum is larger than ours, the rendered width is at least that large, the comparison is false, and we leave it alone. An unconditional assignment could lower it.

A bound width can change while the screen is up, so the comparison alone is not enough. Take a button that lays out at 260 with EndButtonMinWidth at 320: it is raised to 320. If the setting then drops to 200, ActualWidth is 320, the comparison is false, and the button would stay stuck at 320. I therefore remember in endButtonWidened that the view has raised the button, and in that case always write the new minimum. MinWidth becomes 200 and the layout goes back to 260. With Width this would not work, since 200 would squeeze the button below its natural size.

Timing needs one condition. A value set in markup arrives before layout, when ActualWidth is still zero, and acting on it then would mark every button as widened. The callback therefore reacts to EndButtonMinWidth only when the view is loaded, and otherwise leaves it to the Loaded handler, which reads the current value. Focus stays in that handler only, so a width change never moves the keyboard focus. I add no validation of my own, since MinWidth already rejects values such as NaN when they are assigned to it.

Tests should bind ImagePath and check that imageCtrl gets a source, then push null and an empty string and expect no source and no exception. For the width, they should cover the default on a narrow button, a button wider than the minimum that keeps its size, and a setting that is raised and then lowered after loading. These need an STA thread and a hosted window, because the width logic relies on a real layout pass.

@@ -1,8 +1,9 @@
 /*
  * Finish-screen user control that shows an image chosen through the ImagePath dependency property,
- * then widens and focuses its end button once loaded. Setting ImagePath fires the change callback,
- * which loads that relative URI into imageCtrl. The Loaded handler then raises endButton to a
- * minimum width of 239 and gives it keyboard focus.
+ * then widens and focuses its end button once loaded. Setting ImagePath, directly or through a
+ * binding, fires the change callback, which loads that relative URI into imageCtrl, or empties it
+ * when there is no path. The Loaded handler then raises endButton to a minimum width of
+ * EndButtonMinWidth (239 unless set) and gives it keyboard focus.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,18 @@
         /// <summary>
         /// 画像パスの登録
         /// </summary>
-        static readonly DependencyProperty ImagePathProperty =
-            DependencyProperty.Register("ImagePathProperty", typeof(string), typeof(FinishViewBase),
+        public static readonly DependencyProperty ImagePathProperty =
+            DependencyProperty.Register("ImagePath", typeof(string), typeof(FinishViewBase),
                                         new FrameworkPropertyMetadata(null,
+                                                                      new PropertyChangedCallback(OnDependencyPropertyChanged))
+                                                                      );
+
+        /// <summary>
+        /// 終了ボタンの最小幅の登録
+        /// </summary>
+        public static readonly DependencyProperty EndButtonMinWidthProperty =
+            DependencyProperty.Register("EndButtonMinWidth", typeof(double), typeof(FinishViewBase),
+                                        new FrameworkPropertyMetadata(239.0,
                                                                       new PropertyChangedCallback(OnDependencyPropertyChanged))
                                                                       );
         #endregion
@@ -45,8 +55,26 @@
                 SetValue(ImagePathProperty, value);
             }
         }
+
+        /// <summary>
+        /// 終了ボタンの最小幅のプロパティ
+        /// </summary>
+        public double EndButtonMinWidth
+        {
+            get
+            {
+                return (double)GetValue(EndButtonMinWidthProperty);
+            }
+            set
+            {
+                SetValue(EndButtonMinWidthProperty, value);
+            }
+        }
         
         #endregion
+
+        // True once this view has raised the minimum width of endButton itself.
+        private bool endButtonWidened;
 
         /// <summary>
         /// コンストラクタ
@@ -61,13 +89,20 @@
         
         private void FinishViewBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // ActualWidth is the rendered size, so a button laid out 180 wide gets a fixed Width
-            // of 239; a button already 239 or wider keeps its layout size.
-            if (this.endButton.ActualWidth < 239)
+            WidenEndButton();
+            Keyboard.Focus(this.endButton);
+        }
+
+        private void WidenEndButton()
+        {
+            // ActualWidth is the rendered size, so a button laid out 180 wide is raised to the
+            // minimum, while one already wide enough keeps its layout size. After the first raise
+            // ActualWidth reflects our own minimum, so a lower value must be written regardless.
+            if (this.endButtonWidened || this.endButton.ActualWidth < this.EndButtonMinWidth)
             {
-                this.endButton.Width = 239;
+                this.endButton.MinWidth = this.EndButtonMinWidth;
+                this.endButtonWidened = true;
             }
-            Keyboard.Focus(this.endButton);
         }
 
         private static void OnDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -75,13 +110,19 @@
             FinishViewBase view = obj as FinishViewBase;
             if (view != null)
             {
-                // The property was registered under the name "ImagePathProperty", so the check
-                // must use that string and not "ImagePath".
-                if (e.Property.Name == "ImagePathProperty")
+                if (e.Property == ImagePathProperty)
                 {
-                    // The relative URI resolves against the component's location; setting
-                    // ImagePath back to null makes the Uri constructor throw here.
-                    view.imageCtrl.Source = new BitmapImage(new Uri(view.ImagePath, UriKind.Relative));
+                    // The relative URI resolves against the component's location; without a path
+                    // the image is emptied.
+                    view.imageCtrl.Source = string.IsNullOrEmpty(view.ImagePath)
+                        ? null
+                        : new BitmapImage(new Uri(view.ImagePath, UriKind.Relative));
+                }
+                else if (e.Property == EndButtonMinWidthProperty && view.IsLoaded)
+                {
+                    // Before loading there is no layout to compare with; the Loaded handler
+                    // picks the value up then.
+                    view.WidenEndButton();
                 }
             }
         }
